Opening a recipe-book transaction scope on a connection that already has one open fails, so an operation with its own scope cannot run inside a larger one. Let scopes nest: an uncommitted inner scope undoes only its own work, and the outermost commit decides what is stored.

BeginScopeAsync always asks the connection for a new transaction. SqlClient allows one at a time per connection, so a second call while a scope is live throws InvalidOperationException before reaching AddOrUpdate. The file already knows about the live transaction, since TransaccionDe returns it, but BeginScopeAsync never looks. Both the recipe controller and RecetarioMenus open scopes of their own, so combining such operations is a natural next need.

The simplest answer would be to hand back a scope that shares the transaction and does nothing on commit. The trouble is the inner scope that ends uncommitted: a full rollback there also removes the entry from Transacciones, and an outer caller that catches the failure and carries on would probably write outside any transaction. I prefer a savepoint. The inner scope marks a point on the live transaction, its CommitAsync only sets _fin, and its DisposeAsync rolls back to that point when it was not committed. It never touches Transacciones and never disposes the transaction, because both belong to the outermost scope. Each point gets its own name, since SQL Server resolves a repeated name to the latest one and three levels would then undo too little.

Suppose an outer scope writes A, an inner one writes B and ends uncommitted, and the outer commits. Today the second BeginScopeAsync throws and B is never attempted. With the savepoint, A is stored and B is not. If the inner commits but the outer does not, neither is stored. A single scope has no savepoint and follows the same path as now.

A registered transaction may already be finished, for instance ended by the server; its Connection is then null, and I let that case go on to BeginTransactionAsync as it does today. If the transaction dies while an inner scope is open, rolling back to the point raises InvalidOperationException, which I swallow as the outer rollback already does. Save and the named Rollback are synchronous calls, a short round trip I accept. Tests against a real database should pin both outcomes above, plus three levels where the middle one is abandoned after the innermost commits.

@@ -26,22 +26,34 @@
     internal static SqlTransaction? TransaccionDe(SqlConnection db)
         => Transacciones.TryGetValue(db, out var tx) ? tx : null;
 
-    /// <summary>Transaction on the connection; rolled back on dispose unless committed.</summary>
+    /// <summary>
+    /// Transaction on the connection; rolled back on dispose unless committed. A scope opened inside
+    /// another is a savepoint: it undoes only its own work, and the outermost commit stores it.
+    /// </summary>
     public sealed class Scope : IAsyncDisposable
     {
         readonly SqlConnection _db;
         readonly SqlTransaction _tx;
+        readonly string? _punto;
         bool _fin;
-        internal Scope(SqlConnection db, SqlTransaction tx) { _db = db; _tx = tx; }
+        internal Scope(SqlConnection db, SqlTransaction tx, string? punto = null) { _db = db; _tx = tx; _punto = punto; }
         public SqlTransaction Transaccion => _tx;
         public async Task CommitAsync()
         {
+            if (_punto != null) { _fin = true; return; }
             await _tx.CommitAsync();
             _fin = true;
             Transacciones.Remove(_db);
         }
         public async ValueTask DisposeAsync()
         {
+            if (_punto != null)
+            {
+                if (_fin) return;
+                _fin = true;
+                try { _tx.Rollback(_punto); } catch (InvalidOperationException) { }
+                return;
+            }
             if (!_fin)
             {
                 Transacciones.Remove(_db);
@@ -54,6 +66,12 @@
     public static async Task<Scope> BeginScopeAsync(SqlConnection db)
     {
         if (db.State != System.Data.ConnectionState.Open) await db.OpenAsync();
+        if (TransaccionDe(db) is { Connection: not null } activa)
+        {
+            var punto = "p" + Guid.NewGuid().ToString("N")[..16];
+            activa.Save(punto);
+            return new Scope(db, activa, punto);
+        }
         var tx = (SqlTransaction)await db.BeginTransactionAsync();
         Transacciones.AddOrUpdate(db, tx);
         return new Scope(db, tx);
